The character config tables give no sign when they are filled in wrongly. If a speed, attack style or effect has no entry, nobody finds out until a character using it is spawned. An entry whose numbers were never filled in, such as a run speed scale of zero or a projectile lifetime of zero, is accepted just as quietly. Designers should be able to check an asset from its Inspector context menu and get a clear warning for each gap or unusable setting. Code should be able to get the same findings, so a test can assert on them. Lookups must behave as they do now.

The asset is a set of seven lookup tables keyed by enums, and its whole worth is that a key chosen in a character's config finds a row. Nothing here compares the tables with the enums. OnEnable wraps each serialized dictionary in a read-only view and stops there, so a table with a missing row is wrapped as readily as a full one.

The cost falls on whoever reads the views. CharacterEntity indexes SpeedScalars with Config.speed, DamageConfigs with Config.attackStyle and DamageFX with Config.attackFX, without asking first whether the key exists. A missing row therefore most likely surfaces as a key-not-found exception during play, and only for the character that picks that value. The person who forgot the row is probably not the one who meets it.

The second weakness is in the value structs. SpeedScalarGroup, ProjectileConfigGroup and AttackDamageConfigGroup are plain fields, and an untouched struct holds zeros. A runSpeedScale of zero cancels the run speed it is meant to scale, a maxSimultaneous of zero leaves no room for a projectile, and a lifetime of zero leaves it no time to exist. None of these throws, so they are harder to trace than a missing row.

I want a check that lists every problem in one go, so FindProblems returns a list of strings and the Check Tables context menu item logs each one as a warning with the asset as context. When the list is empty the menu item says so, because silence after a click reads as a broken button. Keeping the list separate from the logging lets a test assert on the findings without capturing console output.

I considered running this from OnValidate. That fires on Inspector changes, so filling in a fresh table would produce a stream of warnings about rows the designer has not reached yet. Running it from OnEnable has a similar fault and would also speak up in play for deliberately partial assets. An explicit menu item is quieter, and the public method covers the automated case. I also reject handing out a default for a missing key: that would change what callers get and hide the very gap I want shown.

The check reads the public views instead of the serialized fields. Those are what callers look things up in, and the class already states that they wrap the backing dictionaries without copying, so Inspector changes show through. The price is that FindProblems needs OnEnable to have run, which is the same condition every property already carries and which Unity meets for a loaded asset.

Walking the enum rather than the table is the important choice, since a missing row cannot be found by looking at the rows that exist. CheckTable is generic over key and value, goes through System.Enum.GetValues for the key type and calls TryGetValue for each. One helper then serves all seven tables, and a value later introduced in any of the enums is covered without touching this class. The three tables with numeric settings pass in a function that yields the problems of a single entry; the prefab tables pass nothing.

A prefab row that exists but has no prefab assigned needs a decision. I do not report it. It is a reasonable way to say that a certain value has no effect, and it still satisfies an indexed lookup. That gives designers a way to quiet the missing-row message honestly: put the row in and leave the prefab empty. For projectile settings the same idea applies in reverse. If an AttackFX has no projectile prefab, its firing numbers matter to nobody, so HasProjectile gates that check and zeros there pass. If the Projectiles row is missing altogether, that is reported under Projectiles, and the settings are examined once a prefab is in place.

The limits follow what each number means. All three speed scales must be above zero. For projectiles maxSimultaneous must be at least one and lifetime above zero, while fireDelay is only wrong when negative, as zero can simply mean no wait between shots. Damage must be above zero. That last rule could flag a style that is meant to deal no damage; since the result is only a warning and no value is altered, I accept that over missing a forgotten row.

Take a SpeedScalars row left at 0, 0, 0. At present it is wrapped and served, and the character receives a zero run speed scale with no message anywhere. With the check, that row yields three findings, the first reading that the Speed Scalars entry for that key has a runSpeedScale not above zero. A row of 1, 1, 1 yields none.

Take a ProjectileConfigs row with maxSimultaneous 0, fireDelay 0, replacesOldest false and lifetime 0. Today it passes unnoticed. With a prefab assigned under the same key it gives two findings, for maxSimultaneous and lifetime, and nothing for fireDelay. With an empty prefab row it gives none. If the settings row is absent, there is a single finding that Projectile Configs has no entry for that key, whatever the prefab.

Nothing serialized changes: the structs gain a method but no field, so saved assets load as before, and the properties and what OnEnable assigns are untouched. A test should pin down that a full asset with sound numbers returns an empty list, that removing one row yields exactly one finding naming the table and the key, that zeroed speed scales yield three, and that projectile zeros are reported only when the prefab is assigned. The header comment and the remark on the shared AttackFX key should mention the check, because they are where a reader learns how these tables hang together.

@@ -6,9 +6,12 @@
  * a ReadOnlyDictionary. Callers can then read entries but not add or remove them through the
  * public properties. The wrappers are views, not copies, so changes to the backing dictionaries
  * show through. Until OnEnable has run, every property is null.
+ * FindProblems compares the tables with their enums and lists missing entries and unusable
+ * settings; the "Check Tables" context menu item logs that list. Neither changes any entry.
  */
 using PelvaNix.Bloxels.DataStructures;
 using RotaryHeart.Lib.SerializableDictionary;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -31,7 +34,8 @@
         public class AttackFXDictionary : SerializableDictionaryBase<CharacterConfig.AttackFX, GameObject> { }
         /// <summary>
         /// This table uses the same AttackFX key as the projectile prefabs, so a prefab and its
-        /// firing settings are looked up with one key.
+        /// firing settings are looked up with one key. FindProblems checks the settings only where
+        /// a prefab is assigned under that key.
         /// </summary>
         [System.Serializable]
         public class ProjectileConfigDictionary : SerializableDictionaryBase<CharacterConfig.AttackFX, ProjectileConfigGroup> { }
@@ -44,6 +48,16 @@
             public float runSpeedScale;
             public float groundDampingScale;
             public float airDampingScale;
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (runSpeedScale <= 0f)
+                    yield return "runSpeedScale is not above zero";
+                if (groundDampingScale <= 0f)
+                    yield return "groundDampingScale is not above zero";
+                if (airDampingScale <= 0f)
+                    yield return "airDampingScale is not above zero";
+            }
         }
         [System.Serializable]
         public struct ProjectileConfigGroup
@@ -52,11 +66,27 @@
             public float fireDelay;
             public bool replacesOldest;
             public float lifetime;
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (maxSimultaneous < 1)
+                    yield return "maxSimultaneous is below one";
+                if (fireDelay < 0f)
+                    yield return "fireDelay is negative";
+                if (lifetime <= 0f)
+                    yield return "lifetime is not above zero";
+            }
         }
         [System.Serializable]
         public struct AttackDamageConfigGroup
         {
             public int damage;
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (damage <= 0)
+                    yield return "damage is not above zero";
+            }
         }
 
         [SerializeField]
@@ -103,5 +133,49 @@
             SpeedScalars = new ReadOnlyDictionary<CharacterConfig.Speed, SpeedScalarGroup>(_speedScalars);
             DamageConfigs = new ReadOnlyDictionary<CharacterConfig.AttackStyle, AttackDamageConfigGroup>(_attackDamageConfigs);
         }
+
+        /// <summary>
+        /// Lists each enum value without an entry and each entry with unusable settings. An entry
+        /// with no prefab assigned is not a problem, since it can stand for "no effect".
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckTable("Death FX", DeathFX, problems);
+            CheckTable("Jump FX", JumpFX, problems);
+            CheckTable("Projectiles", Projectiles, problems);
+            CheckTable("Projectile Configs", ProjectileConfigs, problems,
+                (key, config) => HasProjectile(key) ? config.FindProblems() : new string[0]);
+            CheckTable("Damage FX", DamageFX, problems);
+            CheckTable("Speed Scalars", SpeedScalars, problems, (key, group) => group.FindProblems());
+            CheckTable("Attack Damage Configs", DamageConfigs, problems, (key, config) => config.FindProblems());
+            return problems;
+        }
+
+        private bool HasProjectile(CharacterConfig.AttackFX key) => Projectiles.ContainsKey(key) && Projectiles[key] != null;
+
+        private static void CheckTable<TKey, TValue>(string tableName, ReadOnlyDictionary<TKey, TValue> table,
+            List<string> problems, System.Func<TKey, TValue, IEnumerable<string>> findEntryProblems = null)
+        {
+            foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+            {
+                TValue entry;
+                if (!table.TryGetValue(key, out entry))
+                    problems.Add($"{tableName} has no entry for {key}");
+                else if (findEntryProblems != null)
+                    foreach (string problem in findEntryProblems(key, entry))
+                        problems.Add($"{tableName} entry for {key}: {problem}");
+            }
+        }
+
+        [ContextMenu("Check Tables")]
+        private void CheckTables()
+        {
+            List<string> problems = FindProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found in the tables", this);
+        }
     }
 }
